The plateau's rock outcrops visibly repeat. Slope outcrops cycle through the same source rock, pitch, roll, offset and size every 12 indices. Their size, sink depth and pitch all step together, so bigger rocks are always the deeper, steeper ones. Every ledge uses identical rock and spur dimensions and differs only by side and yaw. Along a long ascent the pattern is easy to spot. I want each outcrop to vary independently and without a short period, while staying inside today's ranges. The layout must be the same on every machine and every load. The ledge rock that players stand on must keep its height and tilt.

Both placement methods build all of their variation except yaw from small modular expressions of the index. In SlopeOutcrop the source rock follows index % 3. The pitch is 7 + (index % 4) * 5 and the roll is ((index % 3) - 1) * 12. The outward offset adds 0.4 per step of index % 3, and the drop adds 1.1 per step of index % 4. The size is 4.3 + index % 4 wide and 6.2 + 1.1 * (index % 3) tall, and always 5.8 deep. The only quantity outside that 12-step cycle is the yaw, index * 43, which keeps turning. The comment above the method claims that the tilt repeats too. Strictly, only pitch and roll do.

Two things follow from this. Indices 0 and 12 give the same forest rock, pitch 7, roll -12, an outward offset of 6.1, a drop of 3.6 and a 4.3 × 6.2 × 5.8 box. The only difference is a yaw of 0 against 516, which is 156 degrees. The quantities also move in lockstep. Width, drop and pitch all read index % 4, so a wider rock is always sunk deeper and pitched harder. Index 3 is 7.3 wide, dropped 6.9 and pitched 22. Index 0 is 4.3 wide, dropped 3.6 and pitched 7. Index 4 lands exactly back at index 0's width, drop and pitch. The eye picks up that correlation long before it notices any 12-step period.

LedgeOutcrop is more uniform still. The ledge rock is always 5.2 × 4.3 × 5.0, and the spur is always 6.2 × 11.5 × 8.2. Their lateral offsets are fixed at 3.75 and 5, and the spur's extra rotation is always Euler(5, 37, 14). Only the side sign and a yaw of index * 21 change between ledges. Callers pass a running ledge index and a slope index, so every ledge and slope on an ascent goes through these formulas.

What I want is a value per quantity that depends only on the index, has no short period and is unrelated to the other quantities. I add a small integer hash, Variation(index, salt). It mixes the index and a salt with multiply, xor and shift steps, and maps the top 24 bits of the result to a float in [0, 1). A second helper, Between(index, salt, minimum, maximum), maps that value onto a range. Each quantity gets its own salt, so width and drop no longer share a source. Ledges and slopes use separate salt bases, LedgeSalt and SlopeSalt, so ledge 0 and slope 0 do not look alike either.

I keep this deterministic and integer-based on purpose. Both UnityEngine.Random and a shared System.Random would work, but they carry state. Building the plateau would then depend on call order, on whatever else consumed random numbers earlier, and on the runtime's generator. These props are probably rebuilt from world data on every client and every load, so the same index must always give the same rock. A pure function of the index does that and touches no global state. Seeding a fresh System.Random per index also works, but it costs an allocation per outcrop, and its first outputs for neighbouring seeds are not guaranteed to be well spread. Unchecked uint arithmetic also handles negative indices without the odd negative remainders that index % 3 gives today.

The ranges come straight from the current formulas, so the overall look stays familiar. For slopes, pitch spans 7 to 22 and roll spans -12 to 12. Yaw covers the full circle. The outward offset spans 6.1 to 6.9 and the drop 3.6 to 6.9. Width spans 4.3 to 7.3 and height 6.2 to 8.4, and depth stays 5.8. Today the forest rock is used for one index in three, so the source choice keeps that share by comparing the hashed value against one third. The values now fill those intervals continuously instead of landing on three or four steps.

The ledge rock needs more care because it is the only rock placed with a collider. It probably forms part of the walkable edge of the landing. I keep its height at 4.3, its drop at 1.6, its outward offset at 5.25 and its pitch and roll at 9 and side * 13. Its top therefore stays where it is relative to the landing. Only its yaw, its width, its depth and its lateral offset vary. Width spans 4.7 to 5.7, depth 4.5 to 5.5, and lateral offset 3.25 to 4.25. All of these centre on the current values.

The yaw changes from index * 21 to a hashed angle. Yaw already differed between ledges, so this loosens a pattern without bringing in a new kind of variation. The even/odd side alternation stays as it is. It is a deliberate design that keeps the ledge and the spur on opposite sides, and the existing comment describing it stays true.

The spur has no collider, so it can vary more. Its width spans 5.4 to 7, its height 10 to 13 and its depth 7.4 to 9. Its lateral offset spans 4.5 to 5.5, and its extra yaw spans 20 to 55 around the current 37. If I hashed its drop independently, a tall spur placed shallow could poke well above the landing. So I derive the drop from the height as height * 0.5 + 0.05. For today's 11.5-tall spur that gives exactly the current drop of 5.8. A 10-tall spur then drops 5.05 and a 13-tall one drops 6.55. Before tilting, the top sits at the same level as today.

Rock itself does not change. It still measures the mesh box, fits each axis to the requested dimensions and recentres the prop. The dimensions it receives now vary continuously, but the 0.01 guard checks the measured source mesh size rather than the requested dimensions, so the new values do not affect that check. The method signatures stay the same. The two calls from the ascent code compile as before and still place exactly two rocks per ledge and one per slope. The ledge rock is still the only one with collision. What callers will notice is that every outcrop's exact position, tilt and size differ from today.

Some comments have to follow. The file header says that position, tilt and size come from the index. It should say that they come from hashed values of the index and no longer fall into a short cycle. The SlopeOutcrop comment about repeating every 12 indices becomes false, so I replace it. In LedgeOutcrop I add a sentence explaining why the ledge rock's height, drop and tilt stay fixed while the rest varies.

The salts are small named constants next to the two rock fields, with offsets added per quantity. Variation mixes the salt through its own multiplier before the avalanche steps, so neighbouring offsets such as LedgeSalt + 1 and LedgeSalt + 2 still give unrelated streams. A base of 100 against 200 keeps the ledge and slope offsets from overlapping, since neither goes past ten.

A test should first pin determinism: calling Variation twice with the same index and salt returns the same value. It should check that every result lies in [0, 1) for indices such as 0, 1, 12, -1, int.MaxValue and int.MinValue. It should check that indices 0 and 12 differ for at least the slope width and drop, and that the width and drop of consecutive indices are not perfectly correlated over a few hundred samples. For the ledge, it should assert that the requested ledge height is always 4.3. It should also check that the spur's drop minus half its height is always 0.05, which keeps the spur top where it sits today.

@@ -1,8 +1,8 @@
 /*
  * Places vanilla rock prefabs as rotated props and turns requested dimensions into per-axis
  * scales. The constructor picks the two source rocks once. LedgeOutcrop and SlopeOutcrop derive
- * position, tilt and size from an index so that neighbouring outcrops differ, and Rock does the
- * measuring and fitting.
+ * position, tilt and size from hashed values of an index, so that neighbouring outcrops differ and
+ * the layout never settles into a short repeating cycle, and Rock does the measuring and fitting.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,10 @@
     {
         private readonly GameObject coastRock;
         private readonly GameObject forestRock;
+
+        // Separate salt bases keep ledge and slope outcrops with the same index unrelated.
+        private const int LedgeSalt = 100;
+        private const int SlopeSalt = 200;
 
         internal PlateauStonework(Jotunn.Managers.PrefabManager prefabs)
         {
@@ -36,42 +40,83 @@
             // Even indices put the ledge rock on one side and the spur on the other; odd indices
             // mirror them. Only the ledge rock gets a collider.
             var side = index % 2 == 0 ? 1f : -1f;
+            // The ledge rock keeps its height, drop, pitch and roll so its walkable top stays level
+            // with the landing; its yaw, footprint and lateral offset, and the whole spur, vary.
             var tilt = Quaternion.LookRotation(outward)
-                * Quaternion.Euler(9f, index * 21f, side * 13f);
+                * Quaternion.Euler(9f, Between(index, LedgeSalt, 0f, 360f), side * 13f);
             Rock(
                 coastRock,
                 "Weathered ledge",
                 parent,
-                ledge + outward * 5.25f + lateral * 3.75f * side - Vector3.up * 1.6f,
+                ledge + outward * 5.25f
+                    + lateral * Between(index, LedgeSalt + 1, 3.25f, 4.25f) * side
+                    - Vector3.up * 1.6f,
                 tilt,
-                new Vector3(5.2f, 4.3f, 5.0f),
+                new Vector3(
+                    Between(index, LedgeSalt + 2, 4.7f, 5.7f),
+                    4.3f,
+                    Between(index, LedgeSalt + 3, 4.5f, 5.5f)),
                 true);
+            // The spur sinks by half its height plus a little, so its top stays just below the
+            // landing whatever height it draws.
+            var spurHeight = Between(index, LedgeSalt + 4, 10f, 13f);
             Rock(
                 forestRock,
                 "Eroded rock spur",
                 parent,
-                ledge + outward * 4.5f - lateral * 5f * side - Vector3.up * 5.8f,
-                tilt * Quaternion.Euler(5f, 37f, 14f),
-                new Vector3(6.2f, 11.5f, 8.2f));
+                ledge + outward * 4.5f
+                    - lateral * Between(index, LedgeSalt + 5, 4.5f, 5.5f) * side
+                    - Vector3.up * (spurHeight * 0.5f + 0.05f),
+                tilt * Quaternion.Euler(5f, Between(index, LedgeSalt + 6, 20f, 55f), 14f),
+                new Vector3(
+                    Between(index, LedgeSalt + 7, 5.4f, 7f),
+                    spurHeight,
+                    Between(index, LedgeSalt + 8, 7.4f, 9f)));
         }
 
         internal void SlopeOutcrop(Transform parent, Vector3 path, Vector3 outward, int index)
         {
-            // Variation follows index mod 3 and mod 4, so the source, tilt, offset and size repeat
-            // every 12 indices.
-            var source = index % 3 == 0 ? forestRock : coastRock;
+            // Each quantity draws its own hashed value within the ranges the outcrops have always
+            // used, so the source, tilt, offset and size neither cycle nor move in lockstep. About
+            // one outcrop in three uses the forest rock.
+            var source = Variation(index, SlopeSalt) < 1f / 3f ? forestRock : coastRock;
             var tilt = Quaternion.LookRotation(outward)
                 * Quaternion.Euler(
-                    7f + (index % 4) * 5f,
-                    index * 43f,
-                    ((index % 3) - 1) * 12f);
+                    Between(index, SlopeSalt + 1, 7f, 22f),
+                    Between(index, SlopeSalt + 2, 0f, 360f),
+                    Between(index, SlopeSalt + 3, -12f, 12f));
             Rock(
                 source,
                 "Cliff outcrop",
                 parent,
-                path + outward * (6.1f + 0.4f * (index % 3)) - Vector3.up * (3.6f + 1.1f * (index % 4)),
+                path + outward * Between(index, SlopeSalt + 4, 6.1f, 6.9f)
+                    - Vector3.up * Between(index, SlopeSalt + 5, 3.6f, 6.9f),
                 tilt,
-                new Vector3(4.3f + index % 4, 6.2f + (index % 3) * 1.1f, 5.8f));
+                new Vector3(
+                    Between(index, SlopeSalt + 6, 4.3f, 7.3f),
+                    Between(index, SlopeSalt + 7, 6.2f, 8.4f),
+                    5.8f));
+        }
+
+        // Deterministic value in [0, 1) for an index and a salt. Integer mixing keeps it identical
+        // on every machine and every load, and leaves any shared random state untouched.
+        private static float Variation(int index, int salt)
+        {
+            unchecked
+            {
+                var hash = (uint)index * 0x9E3779B1u ^ (uint)salt * 0x85EBCA77u;
+                hash ^= hash >> 15;
+                hash *= 0x2C1B3C6Du;
+                hash ^= hash >> 12;
+                hash *= 0x297A2D39u;
+                hash ^= hash >> 15;
+                return (hash >> 8) / 16777216f;
+            }
+        }
+
+        private static float Between(int index, int salt, float minimum, float maximum)
+        {
+            return minimum + (maximum - minimum) * Variation(index, salt);
         }
 
         private static void Rock(
